The move-to-production dialog gives the user almost no help with quantities. Pressing OK with an amount above what is left to produce just does nothing, and nothing says why or which row is wrong. Negative amounts are not caught at all, so they are written into the worksheet and lower its totals. Rows left at 0 are still linked to the worksheet, which also happens when nothing at all is being sent. The dialog should reject negative and over-limit amounts and say which rows are at fault. It should only move rows that actually carry a quantity, and refuse to save when there is nothing to move.

The dialog gets a worksheet number and a list of open order entries. Each entry carries a QuantityToProduction that the user edits in a text box. Validation today happens in two places. CheckQuantities walks Vm.OpenEntries and sets Vm.HasTooMuch when an entry's remaining quantity is below the planned one. The remaining quantity is Quantity minus QuantityInProduction, with a null in-production value counted as 0. checktextBox repeats the same arithmetic for a single box, using the OpenOrderEntry in the box's Tag, so the lost-focus handler can colour that box orange-red. Ok_Click runs CheckQuantities again and simply returns if HasTooMuch is set.

The first weakness is that early return. The dialog stays open but tells the user nothing. A box only turns red when it loses focus, and the last box edited may still have focus when OK is clicked. The user sees a button that does not work and has to guess which row is the problem. The rules are already computed, so the dialog should report them.

The second weakness is negative input. Both checks only compare `qRem < qPlan`. Take an entry with Quantity 10, nothing in production and QuantityToProduction -2. Remaining is 10, and 10 < -2 is false, so nothing is flagged. Ok_Click then runs `product_entry.Quantity += entry.QuantityToProduction` on an existing worksheet entry, or creates a new WorksheetProductEntry with Quantity and QuantityInProduction both set to -2. Either way the worksheet ends up with quantities nobody sent.

The third weakness is rows left at 0. The save loop treats every entry in Vm.OpenEntries the same way. It loads the OrderedProduct and adds the worksheet to product.Worksheets if it is not linked yet. It then either adds 0 to an existing worksheet entry or creates a new entry with all quantities 0. A row the user did not want to move still becomes linked to the worksheet and gets an empty line on it. In the extreme case every row is 0. The dialog then creates the worksheet if it is missing, saves it at once, and links every product to it, although nothing was sent.

I want one set of rules for all three problems, with CheckQuantities and checktextBox sharing the remaining-quantity arithmetic, so the box colouring and the OK check compute the limit the same way. I will move the remaining-quantity arithmetic into a small static helper that takes an OpenOrderEntry and returns an int?. Both CheckQuantities and checktextBox will call it instead of each writing out the null handling. Returning int? keeps today's behaviour for entries without an ordered quantity: remaining is null, the lifted comparison is false, and such an entry is never over its limit.

CheckQuantities will still reset HasTooMuch and set it per entry, as today. It will also reset and set a new HasNegative flag, sum the valid planned quantities into TotalToProduction, and collect one line per faulty entry into ValidationMessage. Each line names the row by its position in OpenEntries, counting from 1. An entry is either negative, over its limit or counted in the total, never two of these at once; negative is checked first and wins. I considered putting the product name in the message. The entry's fields are only used here for quantities and the ordered product's Id, so a row number is the safe choice and matches what the user sees in the grid.

The new properties go on the nested ViewModel, next to HasTooMuch, with the same backing-field and OnPropertyChanged pattern. The XAML can bind to them later, for example to show the total or the message inline. HasTooMuch keeps its name and meaning because the XAML probably binds to it already. I will also call CheckQuantities once in the constructor, right after OpenEntries is filled and before InitializeComponent. That way TotalToProduction and the flags are correct when the bindings are first built. CheckQuantities touches only the view model, so running it before the components exist is safe.

In Ok_Click, a failed check will show a warning MessageBox owned by the dialog, titled with the window's Title, with the collected lines as text. The dialog then stays open as it does now. When no rule is broken but TotalToProduction is 0, a second message says there is nothing to move, and the method returns before the database action. This prevents creating or linking a worksheet for nothing. DialogResult is still set to true only after a real save, so the caller's handling of a cancelled or failed dialog does not change.

In the save loop, entries whose QuantityToProduction is not positive are skipped before the ordered product is even loaded. After validation only 0 can reach that point, but `<= 0` keeps the loop safe by itself. Skipped rows are neither linked nor given a worksheet entry. Rows with a positive amount follow exactly the existing path: link if needed, then raise an existing entry or create a new one.

checktextBox gains the negative rule before the Tag check. A negative number is wrong whatever the box belongs to, so it turns red even without an entry in Tag. Text that does not parse still counts as 0 and stays valid. The value the binding writes back for such text is not something this method controls, and marking the box red while CheckQuantities lets it pass would be inconsistent. The comment in TextBox_LostFocus changes to say that over-limit and negative values are flagged. The file header comment is updated to describe the new rules.

I am deliberately not touching the production-number proposal in the constructor, the worksheet lookup, or the single SaveChanges at the end. They are unrelated to the quantity rules, and the caller still constructs the dialog with a worksheet number and the list of entries. The constructor signature stays the same.

Here is how the examples come out. Quantity 10, 4 in production, 7 planned: today OK silently does nothing; with the change OK shows "Row 1: 7 requested, only 6 remaining." and stays open. Quantity 10, none in production, -2 planned: today the worksheet gets -2 written to it; with the change the box turns red on leaving it, and OK reports "Row 1: the quantity -2 is negative." Two rows at 0 and 0: today the worksheet is created if missing and both products are linked with empty entries; with the change OK says there is nothing to move and the database is not touched. Rows with 3 and 0: today both products are linked; with the change only the first is linked and gets an entry of 3, and TotalToProduction is 3.

A test should check several things. The remaining-quantity helper should give 6 for 10 ordered with 4 in production, 10 when in-production is null, and null when Quantity is null. CheckQuantities should set HasNegative but not HasTooMuch for a negative row, and HasTooMuch for an over-limit row. It should sum only valid rows into TotalToProduction and produce one message line per faulty row with the correct row number. An entry with null Quantity and a large planned amount should still count as valid. A save run should show that rows at 0 create no link and no WorksheetProductEntry.

@@ -1,10 +1,13 @@
 /*
  * Moves chosen quantities of open order lines into production under a worksheet number. The
  * constructor copies the open entries into the view model and proposes a production number from
- * ProductionPlanNumbers. Each quantity box is checked against what is still left to produce, and
- * CheckQuantities flags any entry that asks for too much. OK finds or creates the worksheet and
- * links each ordered product to it. It then adds to or creates that product's worksheet entry and
- * saves everything in one SaveChanges call.
+ * ProductionPlanNumbers. Each quantity box is checked against what is still left to produce and
+ * against negative amounts. CheckQuantities flags any entry that asks for too much or for a
+ * negative amount, sums the valid quantities and collects a message line for every faulty row.
+ * OK reports those lines and stays open, and it also refuses to save when nothing is to be moved.
+ * Otherwise it finds or creates the worksheet and links each ordered product with a positive
+ * quantity to it. It then adds to or creates that product's worksheet entry and saves everything
+ * in one SaveChanges call. Rows left at 0 are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
             // The list is copied into a new collection, but the entry objects themselves are
             // shared with the caller.
             Vm.OpenEntries = new ObservableCollection<OpenOrderEntry>(opens);
+
+            // The flags, the total and the message are computed once up front, so they already
+            // describe the incoming quantities when the bindings are created.
+            CheckQuantities();
 
             // The normal text box brushes are kept so that a box flagged orange-red can be
             // restored once its value is valid again.
@@ -80,24 +87,51 @@
 
         private void CheckQuantities()
         {
-            // The flag is reset first and then set by any single entry, so it is true when at
-            // least one entry is over its limit.
+            // The flags are reset first and then set by any single entry, so each is true when at
+            // least one entry breaks its rule.
             Vm.HasTooMuch = false;
+            Vm.HasNegative = false;
+            int total = 0;
+            int row = 0;
+            var problems = new List<string>();
             foreach (var entry in Vm.OpenEntries)
             {
+                row++;
                 int qPlan = entry.QuantityToProduction;
-                int qProduct = (entry.QuantityInProduction == null) ? 0 : entry.QuantityInProduction.Value;
+                // A negative amount is reported on its own and never counted in the total.
+                if (qPlan < 0)
+                {
+                    Vm.HasNegative = true;
+                    problems.Add($"Row {row}: the quantity {qPlan} is negative.");
+                    continue;
+                }
                 // Remaining is Quantity minus the amount already in production, counting a null
                 // in-production value as 0; for example, 10 ordered with 4 in production leaves 6,
                 // so planning 7 sets the flag.
-                int? qRem = entry.Quantity - qProduct;
+                int? qRem = RemainingQuantity(entry);
                 // If Quantity is null, qRem is null, the comparison is false and the entry is not
                 // flagged.
                 if (qRem < qPlan)
                 {
                     Vm.HasTooMuch = true;
-                }
-            }
+                    problems.Add($"Row {row}: {qPlan} requested, only {qRem} remaining.");
+                    continue;
+                }
+                total += qPlan;
+            }
+            // Only valid rows are summed; the message holds one line per faulty row in list order.
+            Vm.TotalToProduction = total;
+            Vm.ValidationMessage = string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// The quantity of an entry that is not yet in production, or null when the ordered
+        /// quantity is unknown. A null in-production value counts as 0.
+        /// </summary>
+        private static int? RemainingQuantity(OpenOrderEntry entry)
+        {
+            int qProduct = (entry.QuantityInProduction == null) ? 0 : entry.QuantityInProduction.Value;
+            return entry.Quantity - qProduct;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -105,8 +139,8 @@
             var tb = sender as TextBox;
             if (tb != null)
             {
-                // An over-limit value turns the box orange-red, and a valid one restores the saved
-                // background.
+                // An over-limit or negative value turns the box orange-red, and a valid one
+                // restores the saved background.
                 tb.Background = checktextBox(tb)? tbBackground : Brushes.OrangeRed;
                 tb.Foreground = tbForeground;
             }
@@ -117,13 +151,16 @@
         {
             // Text that does not parse counts as 0.
             Int32.TryParse(tb.Text, out int currentQuantity);
-            // The check only applies when the box's Tag carries its OpenOrderEntry; without it the
-            // box always counts as valid.
+            // A negative amount can never be sent to production, whatever the box belongs to.
+            if (currentQuantity < 0)
+            {
+                return false;
+            }
+            // The limit check only applies when the box's Tag carries its OpenOrderEntry; without
+            // it a non-negative box always counts as valid.
             if (tb.Tag is OpenOrderEntry entry)
             {
-                int qProduct = (entry.QuantityInProduction == null) ? 0 : entry.QuantityInProduction.Value;
-                int? qRem = entry.Quantity - qProduct;
-                if (qRem < currentQuantity)
+                if (RemainingQuantity(entry) < currentQuantity)
                 {
                     return false;
                 }
@@ -142,11 +179,20 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // The check is run again here so that an over-limit value leaves the dialog open
-            // without saving.
+            // The check is run again here so that an over-limit or negative value leaves the
+            // dialog open without saving, with every faulty row listed for the user.
             CheckQuantities();
-            if (Vm.HasTooMuch)
-            {
+            if (Vm.HasTooMuch || Vm.HasNegative)
+            {
+                MessageBox.Show(this, Vm.ValidationMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // When every row is left at 0 nothing is saved, so no worksheet is created or linked
+            // for an empty move.
+            if (Vm.TotalToProduction == 0)
+            {
+                MessageBox.Show(this, "There is no quantity to move to production.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -172,6 +218,13 @@
                                               
                         foreach (var entry in Vm.OpenEntries)
                         {
+                            // Rows without a positive quantity are not part of this move: they are
+                            // neither linked to the worksheet nor given a worksheet entry.
+                            if (entry.QuantityToProduction <= 0)
+                            {
+                                continue;
+                            }
+
                             // get product (orderedproduct!!!)
                             var product = db.OrderedProducts.Include(i => i.Product).Include(i => i.Worksheets).ThenInclude(t => t.WorksheetProducts).FirstOrDefault(x => x.Id == entry.OrderedProduct.Id);
                             // Links the ordered product to the worksheet unless it is linked
@@ -265,6 +318,48 @@
                     OnPropertyChanged(nameof(HasTooMuch));
                 }
             }
+
+            private bool _HasNegative;
+            /// <summary>
+            /// Set by CheckQuantities; true while any entry asks for a negative quantity.
+            /// </summary>
+            public bool HasNegative
+            {
+                get => _HasNegative;
+                set
+                {
+                    _HasNegative = value;
+                    OnPropertyChanged(nameof(HasNegative));
+                }
+            }
+
+            private int _TotalToProduction;
+            /// <summary>
+            /// Set by CheckQuantities; the sum of the quantities of all valid entries.
+            /// </summary>
+            public int TotalToProduction
+            {
+                get => _TotalToProduction;
+                set
+                {
+                    _TotalToProduction = value;
+                    OnPropertyChanged(nameof(TotalToProduction));
+                }
+            }
+
+            private string _ValidationMessage;
+            /// <summary>
+            /// Set by CheckQuantities; one line per faulty entry, empty when all entries are valid.
+            /// </summary>
+            public string ValidationMessage
+            {
+                get => _ValidationMessage;
+                set
+                {
+                    _ValidationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
+                }
+            }
         }
     }
 }
